In the event dungeon rank reward list, reward icons appear without a slot background. Preparing a row switches the background sprites of its reward slots off, and filling a slot never switches them back on, although the icon's own background is turned off as well. A reused row also keeps an icon from the shared pool in a slot that its new entry does not fill. Each filled slot should show its background. Each unfilled slot should show none and hold no pooled icon. A disabled row should be left with neither. Existing callers must keep working unchanged.

The row treats a reward slot as three parallel things: a root object, a background sprite and a pooled icon. The trouble is that these parts do not move together. Reset walks aSpriteRewardBG from index 1 and sets enabled to false on every sprite that exists. At the other end, UpdateReward finishes a filled slot by calling UpdateBG(false) on the icon and stops there. I find nothing in this class that sets a slot sprite's enabled back to true, so after the first Init the sprites stay off for as long as the row lives.

UpdateBG(false) probably hides the icon's own background. The matching UpdateBG(true) just before the icon goes back to the pool points the same way, since it reads as restoring the icon for its next user. If so, a filled slot loses both backgrounds: the icon's because the row asks for that, and the slot's because Reset switched it off. The slot sprite is the natural replacement, and the place to enable it is right beside UpdateBG(false).

The second mismatch concerns reuse. Reset deliberately leaves icons assigned, which is sensible when the next entry fills the same slots. When it fills fewer, the leftover icon stays checked out of P3PrefabMemoryPoolMgr under a hidden root until OnDisable runs. Nobody sees it, but the pool cannot hand it to anyone else in the meantime. Both faults come from the same gap: no step brings every slot into line with the entry that has just been written.

Take a row with slots 1 and 2 and an entry with two rewards. Under the present lines Reset disables both sprites, both icons get UpdateBG(false), and the sprites end at false and false. If the row then receives an entry with one reward, slot 1 is refilled, while slot 2 has a hidden root and still owns its icon. Under the new lines the first entry ends with both sprites enabled. The second ends with sprite 1 enabled, sprite 2 disabled, and the icon from slot 2 restored with UpdateBG(true), returned through SetPrefab and its reference set to null.

I want the release logic in one place, because OnDisable already does exactly what an unfilled slot needs. I turn its loop into ClearRewardSlots, which takes the first slot to empty. OnDisable passes 1, so it covers the same range as today, and UpdateReward passes the slot after the last one it filled. The order inside the loop stays as it is: UpdateBG(true), then SetPrefab, then clearing the reference. The one addition is that the slot's sprite goes off too.

That addition matters in OnDisable. Today the sprites are already off by then, so it has nothing to do. Once filled slots enable them, a row disabled and enabled again before its next Init would show empty frames with no icon inside. Switching the sprite off along with the icon avoids that. I leave the root objects alone there, because changing the active state of children while their parent is being deactivated is something Unity can object to, whereas setting enabled on a component is harmless.

A simpler route would be to drop the sprite loop from Reset and let the sprites keep whatever state the prefab gives them. I reject it because an entry with one reward could then leave a frame in the second slot, depending on where the sprite sits in the hierarchy. Another route is to release every icon in Reset, which would also solve the leftover. It would return and fetch icons on every Init, even when the same slots are filled again, and throw away the reuse that the comment in Reset describes. Clearing only the tail after filling keeps that reuse.

The sprite array may have empty entries, since Reset already tests for null, and it is indexed separately from the icon array. SetRewardBG therefore checks both the length and the entry before touching enabled, and a slot without a sprite simply goes without one, as now. If an entry has no rewards at all, the slot index is still 0, so clearing starts at 1 and empties everything. If filling ever stops because the index has passed the end of the icon array, the clearing loop begins beyond the end and does nothing.

Callers do not have to change. PanelPVPLeagueRewardMgr calls Init with the reward list and an index on the row's component, and that signature stays as it is. What it will notice is the frame behind each reward and an earlier return of spare icons. Since the sprites are public, I should still check that no other code switches them on for its own reasons.

A test should initialise one row with a two-reward entry and expect both slot sprites enabled and both icons assigned. Initialising it again with a one-reward entry should keep the same icon in slot 1, leave sprite 2 disabled and slot 2 empty, with its icon back in the pool. Disabling the row should then leave every slot from 1 up without an icon and with its sprite off. A missing sprite entry is worth one case too, to pin down that filling the slot still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of an event dungeon rank reward list, showing a rank label, a message and up to
  * two reward icons. Init clears the row with Reset, writes the labels, then passes the rank entry
- * to UpdateReward. UpdateReward takes reward icon objects from P3PrefabMemoryPoolMgr and parents
- * them under the reward root objects. OnDisable hands those pooled objects back and clears the
- * slots, so the next Init fetches fresh ones.
+ * to UpdateReward. UpdateReward takes reward icon objects from P3PrefabMemoryPoolMgr, parents
+ * them under the reward root objects and turns on the background sprite of each filled slot.
+ * Slots that the entry does not fill hand their pooled object back at once. OnDisable hands back
+ * the rest and clears the slots, so the next Init fetches fresh ones.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
 	public UISprite[]						aSpriteRewardBG = new UISprite[3];
 
 	void OnDisable() {
-        // The loop starts at 1 because UpdateReward increments its slot index before use, so slot
-        // 0 is never filled. UpdateBG(true) runs before each object goes back to the pool.
-        for (int i = 1; i < aScriptUIBattleRewardListObjMgr.Length; i++) {
+        // Clearing starts at 1 because UpdateReward increments its slot index before use, so slot
+        // 0 is never filled.
+        ClearRewardSlots(1);
+	}
+
+	// Empties every slot from iFirstSlotIndex up. The slot background is turned off and the icon
+	// object, if there is one, goes back to the pool. UpdateBG(true) runs before each object is
+	// handed back.
+	void ClearRewardSlots(int iFirstSlotIndex) {
+        for (int i = iFirstSlotIndex; i < aScriptUIBattleRewardListObjMgr.Length; i++) {
+            SetRewardBG(i, false);
+
             if (aScriptUIBattleRewardListObjMgr[i] != null) {
                 aScriptUIBattleRewardListObjMgr[i].UpdateBG(true);
                 P3PrefabMemoryPoolMgr.SetPrefab(P3PrefabMemoryPoolMgr.ePrefabType.BattleRewardListObj, aScriptUIBattleRewardListObjMgr[i].gameObject);
@@ -28,10 +38,18 @@
         }
 	}
 
+	// Turns the background sprite of one slot on or off. The sprite array can be shorter than the
+	// icon array or have empty entries, and such a slot simply has no background.
+	void SetRewardBG(int iSlotIndex, bool bShow) {
+        if (iSlotIndex < aSpriteRewardBG.Length && aSpriteRewardBG[iSlotIndex] != null) {
+            aSpriteRewardBG[iSlotIndex].enabled = bShow;
+        }
+	}
+
 	void Reset() {
         // Hides the reward roots and background sprites from index 1 up, matching the slots
-        // UpdateReward fills. Any icon objects that are still pooled here stay assigned and are
-        // reused.
+        // UpdateReward fills. Any icon objects that are still held here stay assigned, so that
+        // UpdateReward can reuse them in the slots it fills again. It hands back the others.
         for (int i = 1; i < aGoRewardRoot.Length; i++) {
             if (aGoRewardRoot[i].activeSelf == true) {
                 aGoRewardRoot[i].SetActive(false);
@@ -39,9 +57,7 @@
         }
 
         for (int i = 1; i < aSpriteRewardBG.Length; i++) {
-            if (aSpriteRewardBG[i] != null) {
-                aSpriteRewardBG[i].enabled = false;
-            }
+            SetRewardBG(i, false);
         }
 	}
 
@@ -113,8 +129,14 @@
                     eBattleRewardType = aScriptUIBattleRewardListObjMgr[iCurrSlotIndex].AddPostTypeToRewardType(info.reward_type2);
 				    aScriptUIBattleRewardListObjMgr[iCurrSlotIndex].Init(eBattleRewardType, info.reward_index2, info.reward_count2, true, false, false);
                 }
+                // The slot's own background sprite stands in for the one of the icon.
                 aScriptUIBattleRewardListObjMgr[iCurrSlotIndex].UpdateBG(false);
+                SetRewardBG(iCurrSlotIndex, true);
             }
         }
+
+        // iCurrSlotIndex is now the last filled slot, or 0 if there is none. Slots after it may
+        // still hold an icon from an earlier Init with more rewards, so they are emptied here.
+        ClearRewardSlots(iCurrSlotIndex + 1);
 	}
 }
